The progress dialog's bar always takes whatever value the progress function returns on that frame. When progress arrives in coarse steps, the bar jumps and looks broken or stuck in between.

Code that opens the dialog should be able to ask for a bar that fills at a steady rate it chooses. Such a bar should open at the current progress, never show more than has been reported, and stand at the last polled progress when the dialog closes. It should also keep moving while the game is paused. Callers that ask for nothing must see today's behaviour.

Today the bar has no motion of its own. On each frame Update checks that progressGetter is set and writes its return value straight into progressBar.fillAmount. The second place that touches the bar, next to the code that applies the icon and the close button state, does the same assignment. Whatever shape the progress function has is therefore the shape the player sees.

That is fine for a function that rises smoothly and poor for one that reports in chunks. If the work is four equal steps, the function returns 0.25 for a while and then 0.5, and the bar sits still and then leaps. Each caller could wrap its own function in a smoothing one, but that wrapper would need its own clock and its own memory of what is on screen. The dialog already runs every frame and owns the bar, so the easing belongs here.

I want it to be opt-in and chosen per call, because Show already takes the rest of its behaviour that way. An inspector field would force one answer on every use of the dialog, and the state machine actions reach a shared instance. So Show gets one more optional argument at the end, fillSpeed, measured in fill per second, with 0 as the default. Being last and optional, it leaves existing source calls valid, and zero or less takes the direct assignment that exists now.

The eased step is the smaller of two numbers: the reported progress, and the current fill plus fillSpeed times the elapsed time. I prefer that to Mathf.MoveTowards because it treats the two directions differently. Rising progress is approached gradually, while falling progress is shown immediately. A bar that slides backwards would spend that time claiming more than the work has done, and a drop usually means a new phase has started, where a clean restart reads better.

Some numbers make this concrete. Take a fillSpeed of 2 and a frame of 0.02 seconds, so a step is 0.04. With the bar at 0.25 and the function returning 0.75, the present line puts the bar at 0.75 on that frame. The eased bar goes to 0.29, then 0.33, and arrives on the thirteenth frame without overshooting. With the bar at 0.6 and the function returning 0.1, the smaller of 0.1 and 0.64 is 0.1, so both versions show 0.1. With no speed given, the first case still yields 0.75 at once.

The opening value needs care. Since Update leaves the bar alone once the getter is null, it still holds the fill from the previous use. Easing from there would be wrong: a dialog that last ended at 1 and now opens at 0.5 happens to drop correctly, but one that ended at 0.1 would crawl up to 0.5 as though progress were being made. A flag set in Show makes the first value after opening go on directly, and it is cleared as soon as that value is applied. It does not matter whether the frame loop or the data refresh gets there first.

Both places should share one method, otherwise a data refresh in the middle of easing would throw the bar to the reported value and undo the effect. The refresh passes an elapsed time of zero. It still polls the function, still applies the opening value and still follows a drop, but it cannot push an eased bar forward. For a bar without easing it assigns the polled value exactly as it does now. The check that progressBar exists stays where it is on that path.

Closing is the other awkward moment. HideProgressDialog calls Hide(null) on the shared instance, probably as soon as the work is finished, and Hide clears the getter. An eased bar at 0.75 whose last polled value was 1 would freeze at 0.75 for however long the dialog takes to disappear. So Hide first puts the bar on the last polled progress, then clears the getter as before. I use the remembered value and don't call the function again, since Hide has never called it and the state behind it may already be gone by then.

That landing step is guarded so it acts only when it has something true to say. A null getter means the dialog is already closed, and a speed of zero means the bar has never trailed. If the opening value has not been applied yet, the remembered number belongs to an earlier use, so it is ignored.

For elapsed time I take Time.unscaledDeltaTime. A progress dialog is a likely thing to have on screen while the time scale is zero, and scaled time would freeze the bar then even though the work continues. The cost is that a long stall gives one large step, but the reported progress caps it, so the worst outcome is the jump we have today. Values outside 0 to 1 need no new treatment, because they still end up in fillAmount, which clamps them.

Tests should pin the default first: without a speed, the fill equals the returned value after every frame. With a speed, they should cover the opening value appearing immediately after an earlier use, a rise limited to speed times elapsed time, arrival without overshoot, and a drop followed at once. Two more are worth having: a data refresh during easing leaves a rising bar in place, and Hide leaves the bar at the last polled progress without another call to the function. The comment at the top, which says polling sets the fill amount each frame, needs to mention easing as well.

@@ -1,7 +1,9 @@
 /*
  * Shows an icon and a fill bar driven by a caller-supplied progress function, with an optional
- * back button. Show stores the icon, getter, flags and back callback; Update then polls the getter
- * each frame to set the bar's fill amount until Hide clears the getter. Whether the current menu
+ * back button. Show stores the icon, getter, flags, back callback and fill speed; Update then polls
+ * the getter each frame until Hide clears it. Without a fill speed the bar's fill amount is set to
+ * the polled progress at once. With one, the bar rises towards it at that speed, follows a drop at
+ * once, and is put on the last polled progress when the dialog hides. Whether the current menu
  * is hidden while the dialog shows comes from the hideMenu flag passed to Show.
  */
 namespace HorseHotel.UI.Dialogs
@@ -28,6 +30,12 @@
         private bool showBackButton = false;
         private bool hideMenu = false;
         private Action backButtonCallback;
+        // Fill per second for an eased bar; zero or less sets the polled progress at once.
+        private float fillSpeed = 0f;
+        // The progress polled last, which an eased bar may still be trailing.
+        private float reportedProgress = 0f;
+        // True from Show until the bar has taken its first value, which is never eased.
+        private bool isFirstFill = false;
         #endregion
 
         #region Properties
@@ -55,8 +63,31 @@
             // A null getter, as after Hide, leaves the bar at its last fill amount.
             if (progressGetter != null)
             {
-                this.progressBar.fillAmount = this.progressGetter.Invoke();
+                // Unscaled, so an eased bar keeps moving while the game is paused.
+                this.RefreshProgress(Time.unscaledDeltaTime);
             }
+        }
+
+        /// <summary>
+        /// Polls the getter, which must not be null, and brings the bar up to date. An eased bar
+        /// rises by at most the fill speed times deltaTime and never shows more than was polled.
+        /// </summary>
+        private void RefreshProgress(float deltaTime)
+        {
+            this.reportedProgress = this.progressGetter.Invoke();
+
+            if (this.fillSpeed <= 0f || this.isFirstFill)
+            {
+                this.progressBar.fillAmount = this.reportedProgress;
+            }
+            else
+            {
+                // Taking the smaller value also makes the bar follow a drop at once.
+                float easedFill = this.progressBar.fillAmount + this.fillSpeed * deltaTime;
+                this.progressBar.fillAmount = Mathf.Min(this.reportedProgress, easedFill);
+            }
+
+            this.isFirstFill = false;
         }
 
         /// <summary>
@@ -67,9 +98,23 @@
 
         }
 
-        public void Show(Sprite icon, Func<float> progressGetter, bool hideMenu = false, bool showBackButton = false, Action backButtonCallback = null)
+        /// <summary>
+        /// Shows the dialog with a bar that follows the given progress function.
+        /// </summary>
+        /// <param name="icon">Icon to show, or null for none.</param>
+        /// <param name="progressGetter">Polled each frame for the progress, from 0 to 1.</param>
+        /// <param name="hideMenu">Whether the current menu is hidden meanwhile.</param>
+        /// <param name="showBackButton">Whether the back button is shown.</param>
+        /// <param name="backButtonCallback">Invoked after the back button was clicked.</param>
+        /// <param name="fillSpeed">
+        /// How much of the bar may fill per second, where 1 is the whole bar. Zero or less sets the
+        /// bar to the polled progress at once.
+        /// </param>
+        public void Show(Sprite icon, Func<float> progressGetter, bool hideMenu = false, bool showBackButton = false, Action backButtonCallback = null, float fillSpeed = 0f)
         {
             this.progressGetter = progressGetter;
+            this.fillSpeed = fillSpeed;
+            this.isFirstFill = true;
             this.currentIcon = icon;
             this.showBackButton = showBackButton;
             this.backButtonCallback = backButtonCallback;
@@ -79,6 +124,12 @@
         }
         public override bool Hide(Action onComplete = null)
         {
+            // An eased bar may still be trailing, so it is put on the last polled progress.
+            if (this.progressGetter != null && this.fillSpeed > 0f && !this.isFirstFill && this.progressBar)
+            {
+                this.progressBar.fillAmount = this.reportedProgress;
+            }
+
             // Cleared before hiding so Update and later data updates stop calling the getter.
             this.progressGetter = null;
 
@@ -95,7 +146,8 @@
 
             if (this.progressGetter != null && this.progressBar)
             {
-                this.progressBar.fillAmount = this.progressGetter.Invoke();
+                // No time passes in a data update, so it never moves an eased bar ahead.
+                this.RefreshProgress(0f);
             }
         }
 
